Looking up the waybill input timeout configuration does not treat "the service gave us no table" consistently. Depending on what was cached and how the reply is incomplete, a caller may get null, an empty table left over from the cache, or an exception from a reply marked as successful that has no data in it. Callers should get null whenever the reply carries no table, whatever the cache held before. A reply that holds a real table, even one without rows, should be handled as it is now, and corrupt content should still fail loudly.

FindAll uses one variable, tbResult, for two different things: the table read from the cache and the table built from the service reply. The cache branch returns early only when the cached table has rows. If the cached table exists but is empty, the method goes on to ask the service, yet tbResult still points at that empty table. The comment above the reply check says that any message other than "success" leaves tbResult null, and in that situation it is simply not true.

The second weakness is in how a successful reply is read. The code takes response.Data.result directly, so a reply with message "success" and no Data ends in a NullReferenceException, although an empty result string is quietly accepted as no configuration. The two mean the same to a caller. One step further on, the unpacked text goes through DeserializeObject and the outcome is handed straight to DataTableUtils.ChangeDataType. If the text is a JSON null, or blank, Json.NET yields null rather than a table, and ChangeDataType then has to cope with a null argument. It probably dereferences it, though that would have to be checked; either way there are no columns to normalize.

Take an example. The cache holds a table with zero rows, isCache is true, and the service answers with message "error". Today the row count test fails, the reply block is skipped, and tbResult is still the cached empty table. With an empty cache, the same answer gives null. After the change the cached table lives in its own local, cachedTable, so tbResult keeps its initial null and both situations give null.

A second example is message "success" with Data equal to null. Today reading result from it throws. With response.Data?.result the value passed on is null, ReadTable sees a missing payload and returns null, and the existing tbResult?.Rows.Count > 0 test keeps it out of the cache. A payload that unpacks to the text null takes the same route: the deserialized value is null, and ReadTable returns before the column types are touched.

I could have reset tbResult to null after the cache branch, which is a single line. I prefer a separate local because it removes the double meaning that caused the problem, and a later reader cannot undo it by moving a line. For the reply, I move the decoding into a small private method, because the checks come one after another and would otherwise nest inside the success test. Early returns make it plain which inputs count as no table.

I also considered throwing when the reply has no table, since a missing configuration may deserve attention. But null is already what a message other than "success" and an empty result string are meant to give, so throwing would turn a quiet outcome into a failure for callers that handle null today. Returning an empty table everywhere has a similar problem: it would hide the difference between a service that says there are no rows and one that sends nothing.

That difference sets the limits of the change. A JSON list with no entries deserializes to a table without rows, not to null, so it still goes to ChangeDataType as now. Text that is not valid JSON still throws from the deserializer, and a payload that cannot be unpacked still fails in GZipUtil.DecompressString, because corrupt data is not the same as absent data. A null response object is treated like any reply that is not "success". The header comment and the two comments beside the affected code need to say this, since one of them promises something the code does not keep.

Tests should pin down an empty cached table followed by an unsuccessful reply, a successful reply without Data, and a payload that unpacks to null, all giving null with nothing written to the cache. Alongside these, an empty JSON list must not become null, and malformed JSON must still throw. The cache and the HTTP helper are reached through static calls, so the tests probably need a stub service and a seeded cache entry.

@@ -2,8 +2,9 @@
  * Loads the waybill input timeout configuration as a DataTable from a remote service, backed by a
  * DataCache entry. The constructor reads the base URL from system settings. FindAll returns a
  * cached non-empty table when caching is allowed. Otherwise it requests the data, decompresses the
- * GZip string payload, deserializes the JSON and normalizes the column types. Non-empty results
- * are cached for eight hours, and the call time is logged even when the request throws.
+ * GZip string payload, deserializes the JSON and normalizes the column types. A reply that carries
+ * no table gives null, whatever the cache held. Non-empty results are cached for eight hours, and
+ * the call time is logged even when the request throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
         public DataTable FindAll(bool isCache = true)
         {
             DataTable tbResult = null;
-            // A cached table with no rows counts as a miss, so the service is queried again.
+            // A cached table with no rows counts as a miss, so the service is queried again and the
+            // empty table is not carried over as the result.
             if (isCache)
             {
-                tbResult = DataCache.GetData<DataTable>("NewWaybillInputTimeOut");
-                if (tbResult != null && tbResult.Rows.Count > 0)
+                DataTable cachedTable = DataCache.GetData<DataTable>("NewWaybillInputTimeOut");
+                if (cachedTable != null && cachedTable.Rows.Count > 0)
                 {
-                    return tbResult;
+                    return cachedTable;
                 }
             }
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
@@ -45,16 +47,11 @@
                     {"limit",int.MaxValue },{"pageNo","1" }
                 };
                 var response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/waybillInputTimeout/getAll", param, true);
-                // Any message other than "success" leaves tbResult null, and that null is returned
-                // without caching.
-                if (response.message == "success")
+                // Any message other than "success", or a reply without a table, leaves tbResult null,
+                // and that null is returned without caching.
+                if (response?.message == "success")
                 {
-                    var result = response.Data.result;
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        string dataJson = GZipUtil.DecompressString(result);
-                        tbResult = DataTableUtils.ChangeDataType(Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dataJson));
-                    }
+                    tbResult = ReadTable(response.Data?.result);
                 }
                 // With isCache false, the cache is neither read nor written.
                 if (isCache && tbResult?.Rows.Count > 0)
@@ -71,5 +68,26 @@
                 Logger.Write($"录单超时时间配置接口调用耗时：{stopwatch.ElapsedMilliseconds} 毫秒");
             }
         }
+
+        /// <summary>
+        /// Turns the compressed payload of a successful reply into a table. Returns null when the
+        /// payload is missing or holds no table. An empty JSON list is a table without rows, not a
+        /// missing one, and text that is not valid JSON still throws.
+        /// </summary>
+        private static DataTable ReadTable(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+            string dataJson = GZipUtil.DecompressString(result);
+            DataTable rawTable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(dataJson);
+            // Blank text and a JSON null both deserialize to null, which has no columns to normalize.
+            if (rawTable == null)
+            {
+                return null;
+            }
+            return DataTableUtils.ChangeDataType(rawTable);
+        }
     }
 }
